Make the selectable rows on the details page usable with a screen reader. Today a category or product row gives assistive technology no name of its own, and whether it is selected shows only through a check mark inside a control that is deliberately disabled, even though the row can be tapped. Each row should be presented as a single item whose spoken name is the category or product name followed by "selected" or "not selected", and it should stay correct when the selection changes. The look of the rows and what tapping them does must stay as they are.

A row is a ClickableStackLayout that carries the command and sends the item's Data as its parameter. Inside it sit a separator line and a ContentRadioButton, which in turn holds the name label. The tappable thing is therefore the outer layout, while the name and the selection live in its children.

For someone who sees the screen that works. For a screen reader the row is put together the wrong way round. The outer layout has a command but no accessible name, and nothing marks it as an element worth stopping on. The one part that knows about IsSelected is the radio button, and that one is disabled on purpose so that it cannot change itself. A reader that reaches it probably calls it unavailable, which is the opposite of the truth, because the row around it accepts taps.

The disabled state itself is not the mistake. It ensures that the check mark follows IsSelected and nothing else, and I want to keep that. Enabling the button so that it sounds right would open a second way to change the checked state, one that goes past the page's command. What should change is which element speaks: the row should, and its parts should be silent.

So I mark the row as part of the accessible tree and take the separator, the radio button, the content layout and the label out of it. All four need it individually, because as far as I know the plain exclusion applies to the element it is set on and is not inherited by its children on every platform. Leaving the label in, for example, could make the same name come up twice on Android.

The spoken name has to carry both the text and the state. The obvious alternative is to bind the accessible name to the item's name and put the state into the help text. I decide against it because on iOS the help text becomes a hint, which is read after a pause and can be switched off by the user. The state of a selectable row is too important to be optional. A trigger that swaps the name when IsSelected is true is also tempting, but when a trigger lets go it restores a plain value and not the earlier binding, so the name would stop following the item.

Instead I compute the name from what the row itself displays: the label's Text and the radio button's IsChecked. Both are already fed by bindings, so listening to their PropertyChanged gives me exactly the moments at which the visible row changes, and the spoken name cannot drift away from it. This also needs no knowledge of the item type and no converter, and since both kinds of row come out of this builder, one wiring covers categories and products.

Take an item named Oats with IsSelected true. Under the present lines the row's accessible name is never set, so it stays null, and only the inner button reflects the selection. Under the new lines the row's name becomes "Oats, selected". If IsSelected then turns false, the IsChecked binding updates the button, the handler runs, and the name becomes "Oats, not selected", without the label changing at all.

Timing needs some care. The template builds the row before it has an item, so at first the label is empty. I set the name once straight away and let the later changes correct it. That first call also matters for an item that has no name and is not selected: neither property moves from its default then, so no event would ever arrive. For an empty name I speak only the state, "not selected", and avoid a phrase that starts with a comma. I read the checked value through the bindable property and compare it with true, so anything other than true counts as not selected.

The handlers hold references between the row, its label and its button. These all belong to the same row, so they can be collected together and nothing outside is kept alive. The handlers also filter on the property name, because layout passes raise many other notifications on both controls, and rebuilding the name for each of them would be wasted work.

Nothing visible changes. No colour, padding or size is touched, and the command and its parameter are bound as before. DetailsPage is opened from several places with a cargo or an id, and none of those calls is affected. The two state words are plain English constants; if the app translates its texts, they will have to join that, which still has to be checked.

A test should build a row, give it an item, and check the accessible name for a selected item, for an unselected one, and after IsSelected flips in both directions. It should also cover an item without a name and assert that the row is in the accessible tree while the label and the button are not. What a unit test cannot show is how TalkBack and VoiceOver behave on a device, in particular whether their activation gesture reaches the row's command and whether ContentRadioButton has inner images that still get focus. That needs a check by hand.

@@ -3,7 +3,8 @@
  * details page. Both kinds of row come from one row builder and differ only in which page command
  * they bind. The products template gives each group a vertical layout whose rows come from that
  * group's Products collection. Each row binds its command parameter and label to the item's Data
- * and its check mark to IsSelected.
+ * and its check mark to IsSelected. A screen reader meets each row as one element, whose spoken
+ * name joins the label's text and the checked state; the parts inside the row stay silent.
  */
 using beltenix.Behaviors;
 using beltenix.Controls;
@@ -17,6 +18,10 @@
 {
     public partial class DetailsPage:BaseContentPage
     {
+        // Spoken after the item's name, so the check mark is not the only sign of a selected row.
+        private const string SelectedRowState = "selected";
+        private const string UnselectedRowState = "not selected";
+
         private DataTemplate CreateProductCategoryItemTemplate()
         {
             // The path starts with BindingContext because the row builder binds to the page
@@ -54,6 +59,8 @@
             // while the tapped item's Data is sent as the parameter.
             item.SetBinding(ClickableStackLayout.CommandProperty, new Binding(commandPath, source: this));
             item.SetBinding(ClickableStackLayout.CommandParameterProperty, "Data");
+            // The row takes the tap, so the row is also what a screen reader should stop on.
+            item.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
 
             // A one-unit line is added first, so it draws above each row's content.
             var separator = new BoxView
@@ -62,6 +69,7 @@
                 HeightRequest = 1,
                 HorizontalOptions = LayoutOptions.Fill
             };
+            HideFromScreenReader(separator);
             item.Children.Add(separator);
 
             // Disabled, so the button cannot change itself; its checked state changes only through
@@ -77,6 +85,8 @@
             radioButton.SetValue(ContentRadioButton.BorderImageSourceProperty, "ic_empty_checkbox");
             radioButton.SetValue(ContentRadioButton.CheckmarkImageSourceProperty, "ic_checked");
             radioButton.SetBinding(ContentRadioButton.IsCheckedProperty, "IsSelected");
+            // Being disabled, it could be announced as unavailable although the row can be tapped.
+            HideFromScreenReader(radioButton);
 
             var content = new StackLayout
             {
@@ -100,7 +110,51 @@
             radioButton.LeftContent.Add(content);
             item.Children.Add(radioButton);
 
+            // The row speaks the name itself, so the label must not repeat it.
+            HideFromScreenReader(content);
+            HideFromScreenReader(nameLabel);
+            KeepSpokenNameCurrent(item, nameLabel, radioButton);
+
             return item;
+        }
+
+        private static void HideFromScreenReader(VisualElement element)
+        {
+            element.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+        }
+
+        private static void KeepSpokenNameCurrent(View item, Label nameLabel, ContentRadioButton radioButton)
+        {
+            void UpdateSpokenName()
+            {
+                var isSelected = Equals(radioButton.GetValue(ContentRadioButton.IsCheckedProperty), true);
+                item.SetValue(AutomationProperties.NameProperty, DescribeRow(nameLabel.Text, isSelected));
+            }
+
+            // The name is taken from what the row shows, so it follows both bindings.
+            nameLabel.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    UpdateSpokenName();
+                }
+            };
+            radioButton.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == ContentRadioButton.IsCheckedProperty.PropertyName)
+                {
+                    UpdateSpokenName();
+                }
+            };
+
+            // An unnamed, unselected item changes neither property, so no event would come for it.
+            UpdateSpokenName();
+        }
+
+        private static string DescribeRow(string name, bool isSelected)
+        {
+            var state = isSelected ? SelectedRowState : UnselectedRowState;
+            return string.IsNullOrWhiteSpace(name) ? state : $"{name}, {state}";
         }
     }
 }
